Pressing the push-button on the WLAN push-button page can leave the user with nothing to go on. If the wireless adapter cannot be opened, or the push-button setup throws, the notification stays cleared and the exception escapes into the UI handler. A reported success without a network name still moves the wizard to the result page with an empty SSID. Both cases should show a proper error on the page and keep the wizard where it is.

ActivateByUIButton first sets the page's Error to CleanupNotification. It then creates a WlanAdapter, calls ConnectPushButton and maps the returned WpsResult to a notification through GetNotification4Result. Every WpsResult value that is not Success produces a specific notification, and anything unknown falls back to ErrorUndef. The mapping itself is complete. The gap lies in the two things that can go wrong outside it.

The first is an exception. The adapter constructor and ConnectPushButton both talk to the native WLAN layer. If either throws, for example because no wireless service or interface is present, control leaves the method right after the notification was cleared. The user sees an empty error area, and the exception goes to whatever invoked the button handler, which at worst brings down the wizard. The method already has a notification for this kind of failure, Error_WlanApi, which is used when the API reports WlanApiError. An exception from the same API is the same situation from the user's point of view. So I want to catch it, show Error_WlanApi and return without navigating. I catch Exception broadly because the interop layer may throw several unrelated types. This method has no other recovery and no logging, and the page's Error value is its only channel to the user.

The second is a Success that carries no usable data. Today, if ConnectPushButton returns Success with an empty or null _ssid, the code writes that into Param.SSID and navigates from page 30 to page 40. Everything downstream then works with a connection that has no network name. I treat this as a profile problem, since the push-button exchange did not hand back a usable profile. I rewrite the result to WpsResult.ProfileErrors before the mapping, so the page shows Error_ProfileErrors and the existing `if (_result != WpsResult.Success) return;` stops the navigation. I deliberately do not check _key. An open network can legitimately come back without a key, and rejecting that would break a working case.

Rewriting the result variable is better than adding a second notification assignment with its own early return. It keeps a single place where the result becomes a notification and a single early exit for failures, and GetNotification4Result stays untouched. The C# definite-assignment rules allow reading _ssid after the try/catch, because the catch block always returns.

Two examples. A machine without a wireless service makes the WlanAdapter constructor throw. Today Error stays at CleanupNotification and the exception propagates. With the change, Error becomes Error_WlanApi and the page remains. Second, ConnectPushButton returns Success with _ssid empty and _key set. Today the page shows NoError and navigates with an empty SSID. With the change, the result becomes ProfileErrors, the page shows Error_ProfileErrors, and no parameters are written. A normal success with a real SSID behaves exactly as before.

Catching Exception needs `using System;`. The header comment also describes the method's behaviour, so it should mention both new failure paths. A test should pin down three things: a thrown exception leads to Error_WlanApi with no navigation, Success with an empty SSID leads to Error_ProfileErrors with no navigation, and Success with an SSID and an empty key still navigates to page 40.

@@ -1,9 +1,12 @@
 /*
  * Page logic of the push-button page. ActivateByUIButton clears the notification, runs the
- * push-button setup on the wireless adapter and shows the notification of its result. On success
+ * push-button setup on the wireless adapter and shows the notification of its result. If the
+ * adapter cannot be used or the setup throws, the WLAN API notification is shown instead, and a
+ * reported success without an SSID counts as a profile error; neither moves on. On success
  * it puts the network's SSID and key and the new connection, the router reached over WLAN, into
  * the wizard's parameter and moves on to the result page.
  */
+using System;
 using MVShared.MView.BaseClasses;
 using MVShared.View;
 using WizConnectionNS.Shared.MView;
@@ -20,7 +23,21 @@
             _vm.Error.Value = Notifications.CleanupNotification;
 
             string _ssid, _key;
-            WpsResult _result = new WlanAdapter().ConnectPushButton(out _ssid, out _key);
+            WpsResult _result;
+            try
+            {
+                _result = new WlanAdapter().ConnectPushButton(out _ssid, out _key);
+            }
+            catch (Exception)
+            {
+                _vm.Error.Value = Notifications.Error_WlanApi;
+                return;
+            }
+
+            // a success without a network name gives no usable profile
+            if (_result == WpsResult.Success && string.IsNullOrEmpty(_ssid))
+                _result = WpsResult.ProfileErrors;
+
             _vm.Error.Value = GetNotification4Result(_result);
             if (_result != WpsResult.Success)
                 return;
